After a coil is written, the monitored object keeps its old value until the next poll refreshes it. The list shows a stale state, and reopening the dialog at once preselects the old state. The object should show the value just written.

Today `BtnOK_Click` builds a one-element `tempvalue`: 1 by default, 0 when `rdoOff` is checked. It sends this with `Init.WriteCoils`, shows the success hint and closes. `FreeObj.MonitValue` is never touched, so the object the caller handed in still holds whatever the last read produced. The callers create the dialog with a monitored object and probably redraw their list from that same object. So the written state appears only after the next read cycle. `Window_Loaded` decides the preselection from `MonitValue == "ON"` alone, so a second click before a refresh also starts from the old state.

The fix is to store the written state on `FreeObj` once the write has gone through. `Init.WriteCoils` reports failure by throwing into the catch, so any line placed after it runs only on success. I need one mapping from the coil word to the monitor text. "ON" is the only text `Window_Loaded` recognises, so 1 maps to "ON", and 0 maps to "OFF", probably the text the monitor itself uses for a cleared coil. I put the mapping in a small static helper beside the handlers instead of inlining a ternary, so the text lives in one named place next to the values the dialog writes. I do not re-read the coil from the controller. That would need a read call this dialog does not use, and the next poll still corrects the value anyway.

Edge cases: if the write throws, `MonitValue` must stay as it was and the dialog stays open, and the comment above the call should say so. I assume `MonitValue` is settable, since it is plain display data on `FMObject`; that still has to be checked. A test should pin down that a successful OFF write leaves "OFF", an ON write leaves "ON", and a throwing write leaves the old text.

Example: `MonitValue` is "OFF" and the user checks ON. Today 1 is written, the dialog closes and `MonitValue` stays "OFF", so reopening preselects `rdoOff`. With the change `MonitValue` becomes "ON" and reopening preselects `rdoOn`. Likewise "ON" with OFF checked writes 0 and now leaves "OFF".

@@ -60,8 +60,11 @@
                     tempvalue[0] = 0;
                 }
                 // A failed write throws into the catch below, which shows the message and leaves
-                // the dialog open.
+                // the dialog open and the object's value untouched.
                 Init.WriteCoils(XNetType.XNetCOM, FreeObj.ObjOffAddr, tempvalue);
+                // Reflect the written state on the object right away, so the monitor does not
+                // show the old value until the next poll refreshes it.
+                FreeObj.MonitValue = CoilText(tempvalue[0]);
                 MsgHint.Show(MLanguage.Switch("写入成功", "Succeed'"),500);
                 Close();
             }
@@ -75,6 +78,14 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Monitor text for a coil state; Window_Loaded treats only "ON" as set.
+        /// </summary>
+        private static string CoilText(UInt16 coil)
+        {
+            return coil == 0 ? "OFF" : "ON";
+        }
     }
 
 
